The code that places the "MAX Kabel" marker is harder to follow than what it does. The check for a nearby marker handles positions near the start and past the last marker, although the peak scan never asks about them. The scan hides one decision in three nested conditions, and the fallback placement steers its loop with a flag that is set in two places. Please simplify this logic so the real rules are easy to read and safe to adjust. Marker positions, the fallback position and the remark must stay exactly as they are.

The peak scan runs index from markerTestSpanne up to, but not including, positionLetzterMarker - markerTestSpanne. For each index that is strictly higher than its two comparison samples, it asks MarkerAufPeakVorhanden whether a marker sits close by. That helper then re-tests whether index is at least markerTestSpanne and below positionLetzterMarker, which the loop bounds already guarantee. Its else branch, with a separate range from 0 to the span, can therefore never run for an index coming from the scan. A reader still has to work that out before trusting the function.

The branch that does run is also roundabout. It counts check through every integer from index - markerTestSpanne up to index + markerTestSpanne, exclusive, and compares each with m.Position. Positions are compared as whole numbers here, so this is simply a half-open range test. I want to write it as one: the position is at least the lower end and less than the upper end. With the dead branches gone, the positionLetzterMarker parameter has no purpose in the helper, so it goes too. The helper has no access modifier and is private to the class, so only the call in the scan has to follow. The entry point other code uses, Do(trace, kundenDaten), keeps its form.

Take a span of 5, a last marker at 100 and a candidate at index 50. Today the inner loop tries 45 to 54, so a marker at 45 blocks the candidate and one at 55 does not. The direct comparison asks for a position of at least 45 and less than 55, which gives the same two answers. An index of 3 would have reached the special range 0 to 4 in the old helper, but with that span the scan starts at 5, so the question is never put. I extend the comment above the loop to say that the bounds make special cases at the ends unnecessary, because that is now what the simpler helper relies on.

In the scan itself, a candidate wins only if it is a peak, has no marker nearby and beats maxWert. These are three parts of one decision, yet they are spread over nested ifs, the middle one without braces. I join them with && in the same order, so the evaluation sequence does not change. The comparison with maxWert stays strict, which means that of two equally high peaks the earlier index still wins.

The fallback loop uses whileBool, which is cleared either when counter passes 100 or when mittigeunzugewiesen is still false at the end of a pass. Both reasons take effect only at the loop condition, after the body has finished. That is exactly a do loop that continues while mittigeunzugewiesen is set and counter is at most 100. Stating it at the bottom puts the whole rule in one place and leaves the flag out.

The boundary deserves care here. Without a collision, the first pass ends with counter at 1 and mittigeunzugewiesen false, so both forms stop after one pass. After a collision, the present code still goes round again when counter is 100, and only the pass that raises it to 101 is the last. With counter <= 100 in the condition, pass 100 continues and pass 101 ends, so the count is identical. Writing < 100 would drop a pass and could change the resulting position. A plain while with the same condition would not work either, since the first pass has to run before any collision is known.

I deliberately leave the marker shifting inside the fallback alone. Its steps change positionMitte while the passes run, so tidying it could easily move the marker, and that would be a change of behaviour rather than a simplification.

A test should pin the half-open range, with markers exactly at index minus the span and at index plus the span, and a tie between two equal peaks. For the fallback, it should cover a middle position with no marker on it and one where a marker forces a shift, comparing the position and checking that the remark is still set.

@@ -60,7 +60,8 @@
 
             double maxWert = double.MinValue;
             // The loop bounds keep index ± span inside 0 to the last marker. Example: span 5 and
-            // last marker 100 scan indices 5 to 94, reading samples 0 to 99.
+            // last marker 100 scan indices 5 to 94, reading samples 0 to 99. The checks in the loop
+            // therefore need no special case at either end.
             for (int index = markerTestSpanne; index < positionLetzterMarker - markerTestSpanne; index++)
             {
                 double wert0 = Umrechnungen.GammaNachDB(trace.GammaPoints[index - markerTestSpanne]);
@@ -69,14 +70,12 @@
 
                 // The sample must be strictly higher than both comparison samples to count as a
                 // peak.
-                if (wert0 < wert1 && wert2 < wert1)
+                if (wert0 < wert1 && wert2 < wert1
+                    && !MarkerAufPeakVorhanden(trace, index, markerTestSpanne)
+                    && wert1 > maxWert)
                 {
-                    if (!MarkerAufPeakVorhanden(trace, index, markerTestSpanne, positionLetzterMarker))
-                        if (wert1 > maxWert)
-                        {
-                            maxWert = wert1;
-                            positionMaxMarker = index;
-                        }
+                    maxWert = wert1;
+                    positionMaxMarker = index;
                 }
             }
             // -1 means the scan found no peak free of markers, including when the scan range is
@@ -97,15 +96,13 @@
         {
             int positionMitte = (positionLetzterMarker - positionErsterMarker) / 2;
 
-            bool whileBool = true;
             bool mittigeunzugewiesen = false;
             int counter = 0;
             // Without any collision the loop ends after one pass. After a collision it repeats
             // until the counter exceeds 100.
-            while (whileBool)
+            do
             {
                 counter++;
-                if (counter > 100) whileBool = false;
                 if (positionMitte > 30)
                 {
                     // i is not used, so the marker scan repeats 60 times per pass, and each
@@ -123,8 +120,8 @@
                         }
                     }
                 }
-                if (!mittigeunzugewiesen) whileBool = false;
             }
+            while (mittigeunzugewiesen && counter <= 100);
             // The remark is set every time this fallback runs.
             trace.Bemerkung = GlobalTranslatorService.Translate("Kein max Marker Wert zu identifizieren");
 
@@ -133,30 +130,13 @@
 
         /// <summary>
         /// Returns true when any marker lies in the range index − span up to index + span,
-        /// exclusive. Below span the range 0 to span is checked instead, and from the last marker
-        /// index on nothing is checked.
+        /// exclusive.
         /// </summary>
-        static bool MarkerAufPeakVorhanden(Trace trace, int index, int markerTestSpanne, int positionLetzterMarker)
+        static bool MarkerAufPeakVorhanden(Trace trace, int index, int markerTestSpanne)
         {
             foreach (Marker m in trace.Markers)
             {
-                if (markerTestSpanne <= index && index < positionLetzterMarker)
-                {
-                    for (int check = index - markerTestSpanne; check < index + markerTestSpanne; check++)
-                    {
-                        if (m.Position == check) return true;
-                    }
-                }
-                else
-                {
-                    if (index < markerTestSpanne)
-                    {
-                        for (int check = 0; check < markerTestSpanne; check++)
-                        {
-                            if (m.Position == check) return true;
-                        }
-                    }
-                }
+                if (m.Position >= index - markerTestSpanne && m.Position < index + markerTestSpanne) return true;
             }
             return false;
         }
